In the level 15 timing game, the green marker moves a fixed number of units every frame, so how fast it travels depends on the device's frame rate. On a slow phone it crawls, and on a fast one the tap window flashes past. It also overshoots both ends of its track by up to one step and spends a frame stuck there before turning. The marker should move at the same speed per second on every device, keeping today's feel at 60 frames per second, and never leave the -140 to 140 track.

Right now Update moves the marker directly in its non-paused branch. While isLeft is true it subtracts speed from movePos.x as long as movePos.x > -140f, and otherwise flips isLeft. The right-hand side does the mirror image against 140f. The result goes back into imgGreen.rectTransform.localPosition. speed is an int in local units, and Time.deltaTime plays no part, so the marker's speed per second is speed times the frame rate. The existing comment in that block says as much: speed is per frame, and the marker can pass -140 by up to one step before it turns around.

That causes two separate problems in a game that is entirely about timing. The first is frame-rate dependence. The prefab setup gives speed = 4. At 60 fps that is 240 units per second, but at 30 fps it is only 120, so the same level is twice as easy on a slower device. The hit window is fixed: Click accepts the tap only when movePos.x lies strictly within 15 units of 318*(ramFillA-0.5), a 30-unit band. At 240 units per second the marker stays in that band for an eighth of a second. At other frame rates the time is different, even though the band itself has not changed.

The second problem is the turnaround. Take the marker at -138 moving left with speed 4. The next frame it goes to -142 because -138 > -140. On the frame after that, -142 > -140 is false, so the only thing that happens is isLeft = false, and the marker stands still for a frame. Then it steps back to -138. The marker therefore leaves its track by up to speed units at each end and wastes a frame at every bounce. On the right it can reach 140 + speed minus a little, so with speed 4 it can show just under 144.

I want one rule for both problems. The marker's travel in a frame is speed scaled by elapsed time. Whatever part of that travel would carry it past an end comes back the other way. That way the marker is always inside [-140, 140], it never idles at an end, and its average speed depends only on real time.

To keep the level's feel, I do not want to redefine speed as units per second. The prefab sets speed = 4, and an int of 4 per second would make the marker barely move. Instead I treat speed as the step per frame at a reference rate of 60 fps. Each frame's distance is speed * 60 * Time.deltaTime. At exactly 60 fps that is 4 units, the same as today. At 30 fps it is 8 units per frame, so the marker still covers 240 units per second. The field stays a public int with the same name, so the prefab code that assigns 4 still compiles and still means the same thing at the reference rate. I add a summary on speed to say this, and I name the 60 and the two limits as constants next to it so the edges are not written out twice.

The bouncing goes into a small helper that Update calls with the distance for the frame. The helper handles isLeft and movePos.x, and Update still writes movePos back into localPosition afterwards. The existing comment there about Vector3 being a value type stays true, so I keep it. Inside the helper, while distance is left, I compute the room to the current end: movePos.x - leftLimit when moving left, and rightLimit - movePos.x when moving right. If the distance fits, the marker moves and the loop ends. Otherwise the marker is set exactly onto the end, the room is subtracted from the distance, and isLeft flips, using the same comments the old branches had.

One slow frame can produce a step longer than the whole 280-unit sweep, for example after a hitch or when the app returns from the background. I reduce the distance modulo twice the width first, because a full round trip leaves both position and direction unchanged. After that the loop runs at most a few times. Termination also holds in a degenerate case. If movePos.x ever started outside the limits, the room would be negative, the marker would snap onto the end and flip, and the next room would be the full width.

To stop that degenerate case from happening at all, Awake clamps movePos.x into the range right after reading the image's starting position, and writes it back so the image agrees. The existing comment says the image starts at the centre of the bar, so for the normal prefab this does nothing. It only matters if someone moves the image in the layout.

With the clamping exact, I check whether every red target can still be hit. The comment in Awake says a fill of 0.08 to 0.95 maps through 318*(fill-0.5) to about -133.6 to 143.1, against a sweep of "about -140 to 140". The sweep is now exactly -140 to 140. The top target, 143.1, lies above the marker's reach, but the hit condition only needs movePos.x > 128.1 and movePos.x < 158.1, and the marker passes through 128.1 to 140. The bottom target, -133.6, needs movePos.x between -148.6 and -118.6, which -140 to -118.6 covers. So every roll stays winnable, and I rewrite that comment to say the sweep is exact and why the top end is still reachable. I also adjust the header to say the movement is scaled to frame time and bounded by the two limits.

Checking the turnaround example under the new rule at 60 fps: the marker at -138 moving left gets distance 4. The room is 2, so it lands on -140 with 2 left over and flips. The room to the right is then 280, so it moves to -138 in the same frame, with no overshoot and no idle frame. In the middle of the bar, at 0 moving right at 30 fps, distance is 4 * 60 / 30 = 8 and the marker goes to 8. Today it would go to 4.

Some behaviour is deliberately left alone. The pause branch, the Click judgement, the count and Win/Fail handling, and the random re-roll of ramFillA all work as before, and nothing in the movement changes what they read. Time.timeScale = 0 already skips the whole branch, so a paused game does not accumulate distance. There is one small difference at the edge of the inputs. Today a negative speed would push the marker the wrong way without limit. Now a zero or negative distance leaves the marker where it is, which is the only sensible reading of such a value.

A test should pin down a few things. At a fixed delta of 1/60 and speed 4, the marker's positions should match today's inside the bar. At deltas of 1/30 and 1/120, the distance covered over one second should be the same as at 1/60. Starting at -138 moving left, one 1/60 step should end at -138 moving right. A single huge delta, say one second, should leave the marker inside [-140, 140], with the direction matching the remainder of 240 after the modulo. No frame should ever place movePos.x outside the limits.

@@ -1,6 +1,7 @@
 /*
- * Runs a timing game: a green marker slides back and forth along a bar, and the player taps when
- * it lines up with the end of a randomly filled red bar. Update moves the marker while isStop is
+ * Runs a timing game: a green marker slides back and forth between -140 and 140 along a bar, and
+ * the player taps when it lines up with the end of a randomly filled red bar. Update moves the
+ * marker by a distance scaled to the frame time, bouncing exactly at both ends, while isStop is
  * false. Click judges the tap and then sets isStop, so Update plays a half-second mouth animation.
  * After that pause, five hits call Win; otherwise the red fill is rolled again. A miss calls Fail
  * at once, but the same pause still follows.
@@ -20,17 +21,27 @@
     Vector3 movePos;//设置绿色格子按照X轴移动
     public int count;//判断通过的次数
     bool isLeft;//左右移动时为真，左移动绿色X轴坐标为正数，右移时为负数
+    /// <summary>
+    /// speed is the marker's step in local units per frame at speedReferenceFps. Update scales it
+    /// by Time.deltaTime, so the marker covers the same distance per second at any frame rate.
+    /// </summary>
     public int speed;//速度
+    const float speedReferenceFps = 60f;//speed按每秒60帧时每帧移动的距离计算
+    const float leftLimit = -140f;//绿色格子向左移动的最远位置
+    const float rightLimit = 140f;//绿色格子向右移动的最远位置
     public Image imgWM;//老师图片
     public Text txtProgram;//小孩词语
     void Awake () {
         t = 0;
         txtProgram.text = "游戏进度:0/5";
         movePos = imgGreen.rectTransform.localPosition;//初始化绿色格子的坐标在最左方，也就是说图片的坐标在正中点
+        movePos.x = Mathf.Clamp(movePos.x, leftLimit, rightLimit);//保证起点在移动范围内
+        imgGreen.rectTransform.localPosition = movePos;
         isLeft = true;
         count = 0;
         // Through 318*(fill-0.5), a fill of 0.08 to 0.95 gives a target x of about -133.6 to
-        // 143.1, close to the marker's sweep of about -140 to 140.
+        // 143.1. The marker sweeps exactly leftLimit to rightLimit (-140 to 140), and every target
+        // stays reachable because the hit window reaches 15 units either side of it.
         ramFillA = Random.Range(0.08f, 0.95f);//随机红色格子加载的范围
         imgRed.fillAmount = ramFillA;//完成随机
         isStop = false;
@@ -96,34 +107,62 @@
             }
             else//如果没有点击开启游戏
             {
-                if (isLeft)//左移
-                {
-                    // speed is in local units per frame, and the marker can pass -140 by up to one
-                    // step before it turns around.
-                    if (movePos.x > -140f)
-                    {
-                        movePos.x -= speed;//改变绿色木块的坐标向左移动，speed是速度，也就是改变x轴的坐标
-                    }
-                    else
-                    {
-                        isLeft = false;//移到头就把bool值变为false
-                    }
-                }
-                else//右移的逻辑一样
-                {
-                    if (movePos.x < 140f)
-                    {
-                        movePos.x += speed;
-                    }
-                    else
-                    {
-                        isLeft = true;
-                    }
-                }
+                // speed is scaled to the frame time, so at 60 fps each frame moves speed units as
+                // before, and at other frame rates the distance per second stays the same.
+                MoveMarker(speed * speedReferenceFps * Time.deltaTime);//改变绿色木块的坐标，speed是速度
                 // movePos is a Vector3 value, so the image moves only when the value is written
                 // back here.
                 imgGreen.rectTransform.localPosition = movePos;//最总图片移动的坐标，要在update里面进行改变坐标
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the marker by distance along the bar, turning it around at leftLimit and rightLimit.
+    /// Any part of the step that would pass an end is carried back the other way, so the marker
+    /// never leaves the bar and never idles at an end, even when a slow frame makes the step
+    /// longer than the whole sweep. A distance of zero or less leaves the marker where it is.
+    /// </summary>
+    void MoveMarker(float distance)
+    {
+        if (distance <= 0f)
+        {
+            return;
+        }
+        // Travelling twice the width brings the marker back to the same place, facing the same way.
+        distance %= 2f * (rightLimit - leftLimit);
+        while (distance > 0f)
+        {
+            if (isLeft)//左移
+            {
+                float room = movePos.x - leftLimit;
+                if (distance < room)
+                {
+                    movePos.x -= distance;
+                    distance = 0f;
+                }
+                else
+                {
+                    movePos.x = leftLimit;
+                    distance -= room;
+                    isLeft = false;//移到头就把bool值变为false
+                }
+            }
+            else//右移的逻辑一样
+            {
+                float room = rightLimit - movePos.x;
+                if (distance < room)
+                {
+                    movePos.x += distance;
+                    distance = 0f;
+                }
+                else
+                {
+                    movePos.x = rightLimit;
+                    distance -= room;
+                    isLeft = true;
+                }
+            }
+        }
+    }
 }
